Several tests in this file each check many unrelated behaviours in a row, so the first failed assertion hides everything after it. One test covers every system-manager route, the parameter tables are checked in a loop, and the cache and broken-pack start-ups share one test. Each behaviour should pass or fail on its own, under a name that says what broke. No existing check may be lost. The compatible systems below the bar should cover DA-8 as well as DA-12, and the STL download should check its status. Changed test names and one extra program start are acceptable.

The trouble here is how the checks are grouped, not what they check. An xunit test stops at its first failed assertion, and TheRoutesServeTheShippedPack strings together the three name lists, the STL listing and download, three mechanical-info lookups, the compatibles query and a refused token. Whatever comes after the first failure simply goes unreported.

Take availableBars as an example. If the pack gained a second bar, that route would return two names where the test expects only DA-BAR. Under the present code the second name assertion throws, and nothing is learned about configurations, STL files, rig holes, heights or compatibles. The report says TheRoutesServeTheShippedPack failed, which points at no route in particular. With one case per route, only the availableBars case fails and the others still report their own result.

The three name lists have the same shape: a route and an ordered array of names. That makes them a natural theory, with the route and the expected array as its data. String arrays are legal attribute arguments, so the expected values can sit right beside the route. The comparison stays an ordered Assert.Equal on the deserialised array, so the order DA-12, DA-8 is still pinned exactly as it is today.

The mechanical-info checks differ in what they read: a count of rig holes, a height of 0.35 and the model of a configuration's first item. Forcing them into one theory would need a JSON path and an expected value of mixed type, which reads worse than three short tests. I prefer three facts named after what they pin down. Each one asks for its own session, which also keeps the statement in the header comment true.

The STL listing and the download stay together, because both are about the same kind of file and the download is the natural follow-up to the listing. The download has a small gap, though. The present code goes straight from the response to its bytes and compares the opening text, so an error status would show up as a confusing string mismatch. Asserting 200 first makes that failure say what it is, and the check on "solid DA-BAR" remains.

The compatibles query has a real hole. Its comment says that DA-12 and DA-8 are both expected below the bar, but the assertion only looks for DA-12. If the reply listed DA-12 and had lost DA-8, the present test would pass. Run once for each of the two names, the same reply passes for DA-12 and fails for DA-8, which is what the comment has been promising all along.

I keep this a presence check and do not demand an exact list. The same comment mentions each system under the bar as well, so the reply probably holds more than two entries, and I do not want to fix a count or an order that the code does not state. That a lone DA-8 is named in the same way as DA-12 follows from that comment, but it is still worth confirming when the tests run.

The acoustical tables have the same weakness in a different form. The foreach walks three pairs of route and file, and it throws on the first bad one. If ambients.json and the GetAmbients reply drifted apart, GetAbsorptionMaterials and GetNoiseCriteria would never be requested. Turning the tuple list into theory data keeps the pairs readable and gives each table its own result. The status, the media type and the DeepEquals comparison are all kept, and the route is still the failure message.

The refusal without a session has to leave that method, since a theory would repeat it for every table although it only ever asks for one route. It becomes a separate test. The session class gets similar treatment: the unknown pack key has nothing to do with the life of a valid token, yet a wrong status there would currently stop the token from being examined at all. I leave the creation and deletion steps together, because deleting a session only makes sense after one has been given.

Start-up needs more care, because here the steps do share state. Reusing the pack cache depends on an earlier start in the same folder, so those two starts belong in one test. The broken pack does not depend on the cache checks; it only follows them because they happen to use the same host. A wrong cache message would therefore stop the program from ever being started with the broken file.

I considered putting the broken file into a fresh folder and starting just once. That would be cheaper, but it would quietly alter the scenario: today the broken pack arrives in a folder that has already started successfully. So the separate test first starts its own host, expects READY, stops it, and only then writes X-1.json. That keeps the existing situation, and it also shows that the folder was healthy beforehand, so the ERROR state can be put down to the broken file.

The price is one more process start, four in the start-up class instead of three, plus a second MilariaHost. I think that is fair for two results that can be read separately. Running two hosts should cause no conflict, since AcousticEngineRoutesTests already takes RunningMilaria as a class fixture, apart from the shared collection. The using block disposes the cache test's host after its second start, just as it disposes the host after the last start today, so that test needs no closing Stop.

Two comments have to follow. The header says that MilariaStartupTests owns its own host, which becomes a host for each of its tests, and the remark that the host is started three times becomes two. Some test names change too, so a run filtered on TheRoutesServeTheShippedPack or on the long start-up name would need updating; TheTablesAreServedToASession keeps its name. RunningMilaria itself is untouched, so the fixture behaves as before for everything that uses it.

I leave the on-demand test alone on purpose. Its steps are one sequence, where an empty list is followed by a load and then by a list holding DA-8, and cutting it apart would make the pieces depend on the order in which they run. The new tests in the shared collection must not disturb that starting state either. They send the same kinds of request as today, only in separate methods, so they should load nothing new; the additional compatibles case repeats a query the suite already makes.

@@ -3,8 +3,8 @@
  * acoustical-parameter tables, on-demand loading, and start-up with a fresh, a cached and a broken
  * pack. The route test classes share one RunningMilaria through the xunit collection "milaria", so
  * they use a single process that is started once and checked for READY, and each test asks for its
- * own session. MilariaStartupTests is outside that collection and owns its own host, because it
- * restarts the process and changes the pack folder.
+ * own session. MilariaStartupTests is outside that collection and each of its tests owns its own
+ * host, because they restart the process or change the pack folder.
  */
 using System;
 using System.IO;
@@ -56,11 +56,14 @@
         public SessionTests(RunningMilaria milaria) => host = milaria.Host;
 
         [Fact]
+        public async Task ASessionIsRefusedForAnUnknownPack()
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await host.CreateSession("NoSuchPack")).StatusCode);
+        }
+
+        [Fact]
         public async Task ASessionIsGivenForAKnownPackAndEndsOnDelete()
         {
-            // An unknown pack key is refused before a valid one is tried.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await host.CreateSession("NoSuchPack")).StatusCode);
-
             var session = await host.NewSession();
             // The session token decodes from base64 to 16 bytes.
             Assert.Equal(16, Convert.FromBase64String(session).Length);
@@ -93,32 +96,67 @@
             return JToken.Parse(await response.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public async Task TheRoutesServeTheShippedPack()
+        [Theory]
+        [InlineData("availableSystems", new[] { "DA-12", "DA-8" })]
+        [InlineData("availableBars", new[] { "DA-BAR" })]
+        [InlineData("availableConfigurations", new[] { "DA-12x2" })]
+        public async Task TheAvailableNamesAreThoseOfTheShippedPack(string route, string[] names)
         {
             var session = await host.NewSession();
             // The expected names and their order come from the pack shipped in the program folder.
-            Assert.Equal(new[] { "DA-12", "DA-8" }, (await Get(session, "availableSystems")).ToObject<string[]>());
-            Assert.Equal(new[] { "DA-BAR" }, (await Get(session, "availableBars")).ToObject<string[]>());
-            Assert.Equal(new[] { "DA-12x2" }, (await Get(session, "availableConfigurations")).ToObject<string[]>());
+            Assert.Equal(names, (await Get(session, route)).ToObject<string[]>());
+        }
+
+        [Fact]
+        public async Task TheStlFilesAreListedAndServed()
+        {
+            var session = await host.NewSession();
             Assert.Equal("DA-12.stl", (string)(await Get(session, "availableStls/DA-12"))[0]["filename"]);
 
             var stl = await host.Send(HttpMethod.Get, "api/v1/sm/stl/DA-BAR.stl", session);
+            Assert.Equal(HttpStatusCode.OK, stl.StatusCode);
             // STL files are served as ASCII text whose header names the model.
             Assert.StartsWith("solid DA-BAR", Encoding.ASCII.GetString(await stl.Content.ReadAsByteArrayAsync()));
-
-            // In the shipped data the bar has three rig holes and DA-12 has a height of 0.35.
+        }
+
+        [Fact]
+        public async Task TheShippedBarHasThreeRigHoles()
+        {
+            var session = await host.NewSession();
             Assert.Equal(3, (await Get(session, "mechanical-info/bars"))["DA-BAR"]["rigHoles"].Count());
+        }
+
+        [Fact]
+        public async Task TheShippedSystemHasItsHeight()
+        {
+            var session = await host.NewSession();
             Assert.Equal(0.35, (double)(await Get(session, "mechanical-info/systems"))["DA-12"]["height"]);
+        }
+
+        [Fact]
+        public async Task TheShippedConfigurationStartsWithItsSystem()
+        {
+            var session = await host.NewSession();
             Assert.Equal("DA-12", (string)(await Get(session, "mechanical-info/configurations"))["DA-12x2"]["items"][0]["model"]);
-
+        }
+
+        [Theory]
+        [InlineData("DA-12")]
+        [InlineData("DA-8")]
+        public async Task ASystemIsCompatibleBelowTheBarInAFlownArray(string name)
+        {
+            var session = await host.NewSession();
             // Below the bar in a flown array: DA-12 and DA-8 alone, and each under the bar.
             var compatibles = await host.Send(HttpMethod.Put, "api/v1/sm/compatibles", session, "{\"arrayMode\":\"flown\",\"prevSection\":\"DA-BAR\",\"nextSection\":null}");
             Assert.Equal(HttpStatusCode.OK, compatibles.StatusCode);
             var systems = JObject.Parse(await compatibles.Content.ReadAsStringAsync())["systems"];
-            // Only DA-12 is checked, so other compatible systems may also appear in the list.
-            Assert.Contains(systems, c => (string)c["system"]["name"] == "DA-12");
-
+            // Only presence is checked, so other compatible systems may also appear in the list.
+            Assert.Contains(systems, c => (string)c["system"]["name"] == name);
+        }
+
+        [Fact]
+        public async Task ATokenThatWasNeverIssuedIsRefused()
+        {
             // A well-formed base64 token that was never issued as a session is refused.
             Assert.Equal(HttpStatusCode.Unauthorized, (await host.Send(HttpMethod.Get, "api/v1/sm/mechanical-info/bars", "bm90IGEgc2Vzc2lvbg==")).StatusCode);
         }
@@ -131,24 +169,28 @@
 
         public AcousticalParameterRouteTests(RunningMilaria milaria) => host = milaria.Host;
 
-        [Fact]
-        public async Task TheTablesAreServedToASession()
+        [Theory]
+        [InlineData("GetAmbients", "ambients.json")]
+        [InlineData("GetAbsorptionMaterials", "absorption-materials.json")]
+        [InlineData("GetNoiseCriteria", "noise-criteria.json")]
+        public async Task TheTablesAreServedToASession(string route, string file)
         {
             var session = await host.NewSession();
             // Each route must return the JSON file shipped in acoustical-parameters, compared as
             // JSON trees with DeepEquals so formatting does not matter; the route name is the
             // failure message.
-            foreach (var (route, file) in new[] { ("GetAmbients", "ambients.json"), ("GetAbsorptionMaterials", "absorption-materials.json"), ("GetNoiseCriteria", "noise-criteria.json") })
-            {
-                var response = await host.Send(HttpMethod.Get, "api/v1/ap/" + route, session);
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                // The media type must be application/json, not just any body that happens to parse
-                // as JSON.
-                Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
-                var shipped = JToken.Parse(File.ReadAllText(Path.Combine(host.Folder, "acoustical-parameters", file)));
-                Assert.True(JToken.DeepEquals(shipped, JToken.Parse(await response.Content.ReadAsStringAsync())), route);
-            }
-            // Without a session, the tables are refused.
+            var response = await host.Send(HttpMethod.Get, "api/v1/ap/" + route, session);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The media type must be application/json, not just any body that happens to parse
+            // as JSON.
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+            var shipped = JToken.Parse(File.ReadAllText(Path.Combine(host.Folder, "acoustical-parameters", file)));
+            Assert.True(JToken.DeepEquals(shipped, JToken.Parse(await response.Content.ReadAsStringAsync())), route);
+        }
+
+        [Fact]
+        public async Task TheTablesAreRefusedWithoutASession()
+        {
             Assert.Equal(HttpStatusCode.Unauthorized, (await host.Send(HttpMethod.Get, "api/v1/ap/GetNoiseCriteria", null)).StatusCode);
         }
     }
@@ -178,9 +220,9 @@
     public class MilariaStartupTests
     {
         [Fact]
-        public async Task PackCacheIsMadeThenReusedAndABrokenPackEndsInError()
-        {
-            // A separate host with its own folder, started three times below.
+        public async Task PackCacheIsMadeThenReused()
+        {
+            // A separate host with its own folder, started twice below.
             using (var host = new MilariaHost())
             {
                 await host.Start();
@@ -201,6 +243,17 @@
                 Assert.Contains("Using local caching database for resource group DemoPack", host.Output);
                 Assert.DoesNotContain("Adding mechanical data to the cache", host.Output);
                 Assert.DoesNotContain("Updating cached mechanical data", host.Output);
+            }
+        }
+
+        [Fact]
+        public async Task ABrokenPackEndsInError()
+        {
+            using (var host = new MilariaHost())
+            {
+                // The folder starts cleanly first, so the error below comes from the broken pack.
+                await host.Start();
+                Assert.Equal("READY", await host.Status());
                 host.Stop();
 
                 // A pack file whose JSON stops part-way makes plug-in initialisation fail. This
